The tests share static state: saved settings, the ad stub and the network reachability flag. Only the video test tidies up, and only partly. It switches the game offline and never switches it back, so every later test runs with no connection. Whether the other tests pass then depends on the order they run in. The same goes for any settings a previous test left behind. Each test should start from cleared settings and a ready ad. Anything a test changes about connectivity should be undone afterwards, even when the test fails. A case should pin that starting state down.

The header comment admits the problem. PlayerPrefs, the object list and the ad stub are static and shared across tests. The only answer today is that the video test clears saved settings itself and puts rewardVideoReady back to true after its unready attempt. Reachability is not handled at all. PlayVideoRewardsOnlyWhenReady sets Application.internetReachability to NetworkReachability.NotReachable before its third attempt, and nothing afterwards sets it back. Any test that xUnit happens to run later starts offline.

Saved settings leak the same way. UnlockAllThenResetClearsIt does end with Reset, but LevelSpawnsArmsAndTurnsThePlayer writes LEVELID and WEAPONID and leaves them there. The video test writes MYXP and leaves that too. None of this breaks the present assertions for certain, but it makes their meaning depend on order. Take a menu test that runs after the video test: it meets a menu loaded with 500 XP already saved and no connection.

The video test's own tidying is also fragile. It puts the ad back to ready on the line right after the unready attempt. If BtnClick_PlayVideo threw while the ad was unready, that line would never run, and the stub would stay unready for the rest of the run.

xUnit already gives the right hook. It builds a fresh instance of the test class for every test. It also calls Dispose afterwards when the class implements IDisposable, whether the test passed or failed. So I make GameTests implement IDisposable, which needs using System. The constructor clears PlayerPrefs, marks the ad stub ready, and remembers the current reachability. Dispose puts that reachability back and marks the ad ready again. I considered resetting reachability to a fixed value instead. I do not know what the stub starts with, and remembering and restoring it keeps whatever the runner began with. I also considered a helper that each test would call. That could be forgotten, and it would not run when a test fails part-way, so the constructor and Dispose pair is the better fit.

I leave the PlayerPrefs.DeleteAll call inside the video test where it is. It runs after Program.LoadMenu, not before, and LoadMenu's Start may well write settings of its own. Moving it would change what that test measures, and the 500 XP total rests on starting from nothing after the menu is built. The line that sets rewardVideoReady back to true after the unready attempt also stays. The third, offline attempt probably relies on the ad being ready again, and Dispose is only the backstop for failures. The header comment has to be mended to say that every test now starts cleared with a ready ad and that changed reachability is restored.

While I am here I sharpen two cases where the clean start makes stronger checks possible. UnlockAllThenResetClearsIt can first assert that LEVELIDMAX reads 0 before the menu is even loaded. Under the present code that holds only if no earlier test unlocked anything. With the constructor it always holds. That proves unlockall is what raises the value to 20 and that it was not already 20. In the video test, once the ad is unready, the attempt should show AdNotAvailable and show no video. So I assert that videosShown is still 1 after that attempt. That pins "rewards only when ready" to the counter as well as to the popup.

To see the difference, suppose the video test runs first and then a menu test. Today the menu test starts with internetReachability at NotReachable and MYXP at 500. With the new lines, Dispose restores whatever reachability was saved in the video test's constructor, and the next constructor deletes MYXP, so it reads 0. Or suppose the level test runs before the unlock test. Today LEVELID 3 and WEAPONID 1 are still saved when the menu loads. Afterwards both are gone.

The clean starting state deserves its own case, so a regression in the constructor shows up directly and not as a puzzling failure elsewhere. The new test asserts that MYXP, LEVELIDMAX and BUYWEAPON + 0 all read 0 and that rewardVideoReady is true. It has to pass no matter which test ran before it. That is the property the whole change is after.

Callers do not depend on this class; it only holds tests. Program.LoadMenu, Program.LoadLevel, Advertisements.Instance and Constants are used exactly as they are now. The only new things read are the getter of Application.internetReachability and the fields the tests already use. The object list mentioned in the header is not reset here. Nothing in this class touches it directly, so the header keeps saying it is shared.

@@ -1,15 +1,34 @@
 /*
  * Builds the menu or a level through Program's helpers, then checks shown popups, saved settings
  * and the ad stub's counter. PlayerPrefs, the object list and the ad stub are static and shared
- * across tests. For that reason the video test clears saved settings first and restores ad
+ * across tests. For that reason every test starts with cleared saved settings and a ready ad
+ * stub, and the network reachability a test changes is put back when it ends, even if it fails.
+ * The video test still clears saved settings again after loading the menu and restores ad
  * readiness after its unready attempt.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards.
+    private readonly NetworkReachability reachability;
+
+    public GameTests()
+    {
+        PlayerPrefs.DeleteAll();
+        Advertisements.Instance.rewardVideoReady = true;
+        reachability = Application.internetReachability;
+    }
+
+    public void Dispose()
+    {
+        Application.internetReachability = reachability;
+        Advertisements.Instance.rewardVideoReady = true;
+    }
+
     [Fact]
     public void PlayShowsLoadingThenLoadsLevels()
     {
@@ -32,6 +51,8 @@
     [Fact]
     public void UnlockAllThenResetClearsIt()
     {
+        // Nothing is unlocked at the start, so the 20 below comes from unlockall alone.
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.LEVELIDMAX, 0));
         var menu = Program.LoadMenu();
         menu.unlockall();
         for (int i = 0; i < 5; i++) Assert.Equal(1, PlayerPrefs.GetInt(Constants.BUYWEAPON + i, 0));
@@ -56,8 +77,10 @@
         menu.BtnClick_PlayVideo();
         Advertisements.Instance.rewardVideoReady = true;
         Assert.True(menu.AdNotAvailable.activeSelf);
+        // The unready attempt shows no video.
+        Assert.Equal(1, Advertisements.Instance.videosShown);
         // The third attempt runs offline; after the ready, unready and offline attempts, the saved
-        // XP totals 500.
+        // XP totals 500. Dispose puts the reachability back for the tests that follow.
         Application.internetReachability = NetworkReachability.NotReachable;
         menu.BtnClick_PlayVideo();
         Assert.Equal(500, PlayerPrefs.GetInt(Constants.MYXP, 0));
@@ -83,4 +106,15 @@
         player.SendMessage("Update");
         Assert.Equal(0, player.transform.eulerAngles.y);
     }
+
+    [Fact]
+    public void EveryTestStartsFromClearedSettingsAndAReadyAd()
+    {
+        // The constructor has run, so nothing saved by an earlier test is left and the ad stub
+        // is ready even if an earlier test failed before putting it back.
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.MYXP, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.LEVELIDMAX, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.BUYWEAPON + 0, 0));
+        Assert.True(Advertisements.Instance.rewardVideoReady);
+    }
 }
